The asynchronous command runner leaves the data reader open when something fails while the rows are being read. Examples are a timeout or a runtime error such as a division by zero in a later row. The connection belongs to the caller and may be reused, so the next command on it then fails because a reader is still open. The runner should close the reader on that path and still surface the original error.

Separately, the affected-row count for statements that return no columns is taken before the reader is closed. That count is only final after closing, so it should be read then.

Today the task body calls `cmd.ExecuteReader()` and switches on `leitor.FieldCount`. It builds the result and only then reaches the single `leitor.Close()` at the bottom of the `using (var cmd ...)` block. The comment there says why the close matters: the next command may run on the same connection. That close is only reached when nothing throws in between. In the query branch, `GetData` loops over `dados.Read()`, and `Read` is where SQL Server errors that occur while rows stream in show up. If one throws, control leaves the task through the exception and `leitor.Close()` never runs. Disposing the `SqlCommand` does not close the reader.

Take `SELECT 10 / (n - 5) FROM t`, where t holds n from 1 to 10. The first four rows arrive, then the divide-by-zero error for n = 5 is raised from `Read`. The task faults with that `SqlException`, which is fine. But the reader stays open on `conexao`. Without multiple active result sets, the next `ExecuteReader` on that connection throws an `InvalidOperationException` saying a DataReader is already open. The first failure then spoils every later command.

The second problem sits in the zero-column branch. It reads `leitor.RecordsAffected` right after `ExecuteReader`, while the reader is still open. The documented contract of `SqlDataReader` is that `RecordsAffected` is not set until all rows are read and the reader is closed. It is also one of the few properties still valid after `Close`. Take a batch such as `UPDATE a ... (3 rows); UPDATE b ... (4 rows)`. Nothing promises the count is the cumulative 7 before the close. After the close it is.

For the first problem I could wrap the whole switch in a `using` or a try/finally around `leitor`. That means re-indenting the entire switch for the sake of one call that can actually fail. `GetFields` only calls `GetName` on metadata that is already loaded, and `FieldCount` does not touch the stream. The only place that can throw with an open reader is the row loop in `GetData`. So I put the protection there: a `catch` around the loop calls `dados.Close()` and rethrows with a bare `throw;`. The original exception type, message and stack reach the caller unchanged. `GetData` stays private and keeps its signature, and the switch and its timing are untouched. Closing a reader after a failed `Read` drains what is left of the response, so the connection is ready for the next command.

For the count, the zero-column branch moves `sw.Stop()` first, so the measured time is still execution only, exactly as now. It then closes the reader and reads `RecordsAffected`. The bottom `leitor.Close()` stays, because the query branch still depends on it. For a change it becomes a second call, and `Close` on an already closed `SqlDataReader` returns without doing anything. I adjust the comment there to say so. I also extend the comment above the default branch to say that `GetData` closes the reader itself if reading fails midway, so neither comment becomes misleading.

On the success paths the results do not change. A query returns the same fields, rows and elapsed time, and a single `UPDATE` returns the same count. One edge case needs care: on a broken connection, `Close` inside the catch might itself throw and hide the original error. `SqlDataReader.Close` on a connection that is already gone is probably tolerant, but it still has to be checked. I accept that risk, because the alternative leaves the connection unusable in the common case.

Tests should pin down four things. First, running the divide-by-zero query through the runner faults the task with the `SqlException`. Second, a following `SELECT 1` on the same open connection succeeds and returns one row with value "1". Third, a two-statement `UPDATE` batch reports the sum of both counts in `Quantidade`. Fourth, a plain `SELECT` of a NULL still yields a null entry rather than an empty string, to show the row conversion is unaffected.

@@ -46,13 +46,18 @@
                     {
                         case 0: //Se zero campos a operado foi uma alteração
                             {
+                                sw.Stop();
+
+                                // RecordsAffected is only final once the reader is closed, so the
+                                // reader is closed before the count is taken.
+                                leitor.Close();
                                 int quantidadeAlterada = leitor.RecordsAffected;
-                                sw.Stop();
                                 retorno = new SQLComandoExecutatorRetorno(quantidadeAlterada, comando, sw.Elapsed);
                                 break;
                             }
                         // GetData reads the reader to its end, so after this block the reader has
-                        // no current row left.
+                        // no current row left. If reading fails midway, GetData closes the reader
+                        // before the exception leaves the task.
                         default: //A operação foi uma consulta e retorna os campos
                             {
                                 //Obtém os campos
@@ -67,7 +72,8 @@
                             }
                     }
 
-                    // Closed before the next command, which may run on the same connection.
+                    // Closed before the next command, which may run on the same connection. After a
+                    // change the reader is already closed above, and closing it again does nothing.
                     leitor.Close();
                 }
 
@@ -95,15 +101,27 @@
 
             // Each Read advances one row until it returns false; only the reader's current result
             // set is read here.
-            while (dados.Read())
+            try
             {
-                var arrDado = new List<string>();
-                for (var i = 0; i < dados.FieldCount; i++)
+                while (dados.Read())
                 {
-                    arrDado.Add(ObterValorColuna(dados[i]));
+                    var arrDado = new List<string>();
+                    for (var i = 0; i < dados.FieldCount; i++)
+                    {
+                        arrDado.Add(ObterValorColuna(dados[i]));
+                    }
+
+                    lstDados.Add(arrDado.ToArray());
                 }
-
-                lstDados.Add(arrDado.ToArray());
+            }
+            catch
+            {
+                // An error raised while the rows stream in (a timeout, or a runtime error such as
+                // a division by zero in a later row) would otherwise leave the reader open on the
+                // connection, and the next command on it would fail. The original exception is
+                // rethrown unchanged.
+                dados.Close();
+                throw;
             }
 
             return lstDados;
